The themed border around the order details in the confirmation dialog is not drawn properly. Its top and left lines sit on the outermost pixels of the panel, but the right and bottom lines fall one pixel short, so the frame looks lopsided. If the panel changes size after it has been painted, the old lines can stay behind or an edge can go missing. Each repaint also leaves a drawing resource unreleased. The border should hug all four edges evenly, stay correct whenever the panel is resized, and not accumulate resources while the dialog is open.

The frame is custom painted. Init sets flPanelTop.BorderStyle to None and subscribes flPanelTop_Paint, which draws a rectangle in the theme's FormBorder colour. With no built-in border, whatever that handler puts on the surface is the whole frame, so any slip in its arithmetic or in when it runs shows directly.

The arithmetic is off by one. Graphics.DrawRectangle with a one-pixel pen draws its far edges at x plus width and y plus height, so a rectangle starting at 0 needs the client size minus 1 to end on the last pixel. The handler subtracts 2. Its own comment works through a 637x401 client: the rectangle is 635x399 and runs from 0 to 635 and from 0 to 399. The last column is 636 and the last row is 400, so both stay background while the top and left lines sit right on the edge. Subtracting 1 gives 636x400, running from 0 to 636 and from 0 to 400, which puts all four lines on the outermost pixels. The comment has to change with the numbers, since its reason for the 2, keeping the edges inside the client area, is already met by 1.

The second fault is about timing. A FlowLayoutPanel does not redraw itself completely on resize by default; Windows asks only for newly exposed area to be painted, and the Paint graphics are clipped to that. Suppose the panel grows from 637 to 700 wide after its first paint. Under the present lines the old right edge at 635 stays where it is, and a new one appears at 698 inside the exposed strip. If it shrinks to 600 instead, nothing is exposed, so the edge that belongs at 598 is never drawn. With the corrected size and a full invalidation, the first case leaves one right edge at 699 and the second one at 599.

There is already a hook that looks meant for this: the constructor subscribes HRSFX060001_SizeChanged on the form, but its body is empty. I could fill it in, but the form is the wrong thing to watch. The frame depends on the panel's size, and the panel can in principle change without the form doing so. I therefore listen to flPanelTop.SizeChanged, subscribed in Init beside the Paint handler so the two halves of the border stay together, and drop the empty form handler, which is private and has no effect. Subscribing in Init rather than in the constructor loses nothing, because the custom frame does not exist until Init attaches its painter.

Calling Invalidate on the whole panel is the simplest correct choice. Invalidating only the old and new edge strips would mean remembering the previous size, and that is not worth it for a dialog this small. Setting the ResizeRedraw style would do the same job, but SetStyle is protected, so it would take a FlowLayoutPanel subclass just for this. Invalidate without arguments does not force the child controls to repaint, which keeps the cost low.

The third fault is the Pen. It is created inside the DrawRectangle call and never disposed, so every paint leaves a GDI+ object waiting for the finalizer. Repainting on every resize would make that worse, so it belongs in the same fix. A using block around the draw releases it each time, even if drawing throws. I prefer that to a cached pen field, which would need its own disposal and would hold on to an old colour if the theme changed.

Callers should notice nothing but the picture. HRSFX060000 constructs the dialog with its order data and disposes it afterwards, and the signatures of the constructor and Init stay as they are. The frame colour and its one-pixel thickness do not change either.

A test should render the panel at a known size, such as 637x401, and check that pixels in column 636 and row 400 carry the border colour, as column 0 and row 0 do. It should then grow and shrink the panel after a paint and check that exactly one right edge and one bottom edge remain, each on the last pixel. The pen's release is easier to confirm by reading the code than by counting handles.

@@ -109,11 +109,6 @@
       this.InitializeComponent();
       this.SetThemes();
       this.setupControlsEN();
-      this.SizeChanged += new EventHandler(this.HRSFX060001_SizeChanged);
-    }
-
-    private void HRSFX060001_SizeChanged(object sender, EventArgs e)
-    {
     }
 
     public void Init()
@@ -133,6 +128,8 @@
       // that flPanelTop_Paint draws.
       this.flPanelTop.BorderStyle = BorderStyle.None;
       this.flPanelTop.Paint += new PaintEventHandler(this.flPanelTop_Paint);
+      // The border follows the panel's own size, so it is the panel that is watched, not the form.
+      this.flPanelTop.SizeChanged += new EventHandler(this.flPanelTop_SizeChanged);
       if (Common.dicOrderMethod.ContainsKey(this.m_OpenOrderData.OrderMethod))
       {
         // Order method 7 is shown with method 1's text, matching AddControl, which treats 1 and 7
@@ -151,13 +148,25 @@
       this.AddControl(this.m_OpenOrderData.OrderMethod);
     }
 
+    private void flPanelTop_SizeChanged(object sender, EventArgs e)
+    {
+      // By default only the newly exposed area is repainted after a resize, which would leave the
+      // old right and bottom lines behind, or miss the new ones when the panel shrinks.
+      this.flPanelTop.Invalidate();
+    }
+
     private void flPanelTop_Paint(object sender, PaintEventArgs e)
     {
-      // Width and height are reduced by 2 so the right and bottom edges fall inside the client
-      // area. For example, a 637x401 client gives a 635x399 rectangle, drawn from 0 to 635 across
-      // and 0 to 399 down.
-      Rectangle rectangle = new Rectangle(new Point(0, 0), new Size(this.flPanelTop.ClientRectangle.Width - 2, this.flPanelTop.ClientRectangle.Height - 2));
-      e.Graphics.DrawRectangle(new Pen(ThemeManager.GetInstance().FormBorder), rectangle);
+      // DrawRectangle draws its far edges at x + width and y + height, so both sizes are reduced
+      // by 1 to put the right and bottom edges on the last pixels of the client area. For example,
+      // a 637x401 client gives a 636x400 rectangle, drawn from 0 to 636 across and 0 to 400 down.
+      Size clientSize = this.flPanelTop.ClientRectangle.Size;
+      Rectangle rectangle = new Rectangle(0, 0, clientSize.Width - 1, clientSize.Height - 1);
+      // The pen is released after every paint instead of being left to the finalizer.
+      using (Pen borderPen = new Pen(ThemeManager.GetInstance().FormBorder))
+      {
+        e.Graphics.DrawRectangle(borderPen, rectangle);
+      }
     }
 
     public override void Tooltip(bool enable)
